The damage and healing formulas in Tech.Use are copied out in full in every branch. The attack total alone is written about a dozen times across the physical and magick paths, the player and enemy sides, and each element case. Changing how weapons, rings or support shares count means editing every copy by hand, and a missed copy silently makes one element or side behave differently. Each attack total, defense total and enemy multiplier should be defined once. Every result Use produces today, including its integer truncation, must stay exactly the same.

Use picks one of four blocks from isMagick and side_choice. Inside each block, the offensive branch subtracts a defense total from an attack total and scales the difference by charge_scale. The healing branch scales the attack total alone. The attack total is attack_bonus plus the source's base stat, an equipment stat_bonus, a flat bonus, and the truncated product of the base stat with the portion plus support share. The physical path uses base_attack, weapon and bonusAttack. The magick path uses s_attack, ring and bonusSattack.

That one sum is written out inline in the player offensive branch, the player healing branch, every element branch on the enemy side, the neutral branch and the enemy healing branch, once for each path, and in the biology branch of the physical path. Defense is duplicated the same way. The player physical defense is base_defense, armor, bonusDefense and the share of portionDefense plus supportDefense. The player magick defense uses s_defense, necklace, bonusSdefense and portionSdefense alone. The enemy defense has no equipment term and no support share.

None of these copies is wrong today, but they are nearly identical and easy to get out of step. They already differ in small ways, such as "base_attack*" against "base_attack *" and whether a line ends with a trailing space. An edit to the attack formula in the fire branch that misses the wind branch would only show up as wind techs hitting differently.

I plan to give each quantity a single home as a private method on Tech. AttackTotal takes the source Player and returns the physical or magick sum, chosen by isMagick. PlayerDefenseTotal and EnemyDefenseTotal do the same for the two kinds of target. ScaledAttack takes an attack total and the enemy target. It walks fire, water, wind and earth in that order and returns the truncated product with the matching enemy multiplier. With no element flag, a non-magick tech that shares any biology flag with the enemy multiplies by 1.5f. Otherwise the total comes back unchanged.

With these in place, each branch of Use shrinks to a single expression. Player offence becomes charge_scale times AttackTotal minus PlayerDefenseTotal. Enemy offence becomes charge_scale times ScaledAttack of AttackTotal minus EnemyDefenseTotal. Healing on either side becomes charge_scale times AttackTotal.

The code suggests a more aggressive option: merge the physical and magick blocks of Use completely, because their cap, KO, immunity and cure handling is almost line for line the same. I am not doing that now. Those blocks differ in where getResistance applies: only in the physical player-side branches, for both offence and healing, and not in the magick player-side ones. Merging them would mean threading that difference through with extra conditions in code that has nothing to do with the formulas. The duplication that actually causes trouble is in the arithmetic, so the arithmetic is what moves. The surrounding control flow, RandomizeDamage, the floor at 0 and the hp writes all stay where they are.

The main risk is changing a number through a different truncation order, so I am keeping the casts exactly where they are now. The share term is still cast to int before it is added. In the element and biology branches the product of attack total and multiplier is still cast to int before defense is subtracted. ScaledAttack returns (int)(attack * target.fire) and similar, with attack as an int, just as the current lines multiply an int sum by the enemy field. Writing it this way also means I never assume whether the enemy multipliers are float or double.

In the neutral case the current lines subtract defense from the uncast attack sum. ScaledAttack returns the sum untouched there, so the value is identical. The final (int)(charge_scale * (...)) wrapper is unchanged in every branch.

The helpers return int. This matches how the stats combine now: the hp arithmetic and the worked examples in the comments treat base_attack, stat_bonus, the bonus fields and the defenses as integers. So these fields are probably int, and only the portion and support shares are fractional.

Take the player-side example from the existing comment: attack_bonus 10, base_attack 20, weapon 5, bonusAttack 0 and a combined share of 0.5. Today the inline sum gives 10 + 20 + 5 + 0 + (int)(20 * 0.5) = 45. Defense base 10, armor 5 and a 0.2 share give 10 + 5 + 0 + (int)(10 * 0.2) = 17, so charge 100 yields 28, and charge 50 yields (int)(0.5 * 28) = 14. Under the new lines AttackTotal returns 45 and PlayerDefenseTotal returns 17, so the results are again 28 and 14. getResistance and RandomizeDamage then run on that value in the same order as before.

On the enemy side, an attack total of 50 with enemy fire 2.0 against defense 30 currently gives (int)(50 * 2.0) - 30 = 70 at full charge. Under the new lines ScaledAttack returns 100 and EnemyDefenseTotal returns 30, so the result is 70 again.

There are several edge cases. The element order must stay fire, water, wind, earth, so a tech flagged both fire and water keeps using the enemy's fire multiplier. In ScaledAttack the biology test must be reached only when all four element flags are false. It must also be gated on isMagick being false, because the magick chain has no biology branch today: a magick tech with beast set against a beast enemy is neutral and must stay neutral.

The magick player-side defense must keep using portionSdefense without supportSdefense, even though the physical version includes supportDefense. That asymmetry is current behaviour, not something to tidy up here. The helper's summary states it, so the next reader does not "fix" it by accident.

A missing weapon, ring, armor or necklace still throws when dereferenced, and only the point where it throws moves into a helper.

No caller sees a difference. The signature, return value and side effects of Use are unchanged, and the new methods are private. The existing battle test builds "Char Blade" and expects (int)((attack_bonus + 18) * 1.5f) - 9 from a full-charge use on enemy slot 0. That is exactly ScaledAttack of an attack total of attack_bonus + 18 with a 1.5 multiplier, minus an enemy defense of 9, so it should still pass unchanged.

The tests worth adding would pin each branch against hand-computed values. Needed cases: each element flag on both paths, a biology match on a physical tech, the same biology match on a magick tech producing the neutral result, healing on both sides, and a charge below 100 to exercise the outer truncation.

Comments that described a formula at its old site move with the formula. The note that the enemy defense has no equipment or support share, and the note about portionSdefense, now belong on the defense helpers. The enemy-side comment explaining the element multiplier stays at the call site, because it still describes what that line does.

@@ -196,10 +196,7 @@
                             // attack_bonus 10, base_attack 20, weapon 5, bonusAttack 0 and a 0.5
                             // portion plus support share add (int)(20*0.5)=10 for 45. Defense base
                             // 10, armor 5 and a 0.2 share give 17. At charge 100 the result is 28.
-                            damage = (int)(charge_scale * (attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-                                (int)(players[source_slot].base_attack* (players[source_slot].portionAttack + players[source_slot].supportAttack)) -
-                                (players[target_slot].base_defense + players[target_slot].armor.stat_bonus + players[target_slot].bonusDefense +
-                                (int)(players[target_slot].base_defense * (players[target_slot].portionDefense + players[target_slot].supportDefense)))));
+                            damage = (int)(charge_scale * (AttackTotal(players[source_slot]) - PlayerDefenseTotal(players[target_slot])));
                             // Scaled by getResistance, then randomized. Negative results are
                             // floored at 0 afterwards so an attack never raises hp.
                             damage = (int)(damage*getResistance(fire, water, wind, earth, players[target_slot]));
@@ -216,8 +213,7 @@
 						{
                             // Healing uses the source's attack total with no defense term, and it
                             // is not floored at 0 before being added.
-                            damage = (int)(charge_scale * (attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack
-                           + (int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack))));
+                            damage = (int)(charge_scale * AttackTotal(players[source_slot]));
                             damage = (int)(damage*getResistance(fire, water, wind, earth, players[target_slot]));
                             damage = RandomizeDamage(damage);
                             players[target_slot].hp += damage;
@@ -266,49 +262,9 @@
 						{
 							// The element multiplier scales only the attack total, before defense
 							// is subtracted. For example, attack total 50, enemy fire 2.0 and
-							// defense 30 give 100 - 30 = 70 at full charge.
-							if (fire == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-									(int)(players[source_slot].base_attack* (players[source_slot].portionAttack + players[source_slot].supportAttack))) * enemies[target_slot].fire) - 
-									(enemies[target_slot].base_defense + enemies[target_slot].bonusDefense + (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
-							else if (water == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack +
-									(int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack))) * enemies[target_slot].water) - 
-									(enemies[target_slot].base_defense + enemies[target_slot].bonusDefense + (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
-							else if (wind == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-									(int)(players[source_slot].base_attack* (players[source_slot].portionAttack + players[source_slot].supportAttack))) * enemies[target_slot].wind) - 
-									(enemies[target_slot].base_defense + enemies[target_slot].bonusDefense + (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
-							else if (earth == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-									(int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack))) * enemies[target_slot].earth) - 
-									(enemies[target_slot].base_defense + enemies[target_slot].bonusDefense + (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
-							else if ((flying == true && enemies[target_slot].flying == true) ||(aquatic == true && enemies[target_slot].aquatic == true) || (beast == true && enemies[target_slot].beast == true) ||
-								(reptilian == true && enemies[target_slot].reptilian == true) || (insect == true && enemies[target_slot].insect == true) || (plant == true && enemies[target_slot].plant == true) ||
-								(humanoid == true && enemies[target_slot].humanoid == true))
-							{
-								// This branch runs only when no element flag is set and a biology
-								// flag matches the enemy.
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-									(int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack))) * 1.5f) - (enemies[target_slot].base_defense +
-									enemies[target_slot].bonusDefense + (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
-							else
-							{
-								// Neutral case: the enemy's defense total has no equipment or
-								// support share.
-								damage = (int)(charge_scale * (attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + 
-									(int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack)) - (enemies[target_slot].base_defense + enemies[target_slot].bonusDefense +
-									(int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense))));
-							}
+							// defense 30 give 100 - 30 = 70 at full charge. A biology match applies
+							// 1.5 instead, and with no match the attack total is used unscaled.
+							damage = (int)(charge_scale * (ScaledAttack(AttackTotal(players[source_slot]), enemies[target_slot]) - EnemyDefenseTotal(enemies[target_slot])));
 							// The enemy side has no getResistance call, because the element
 							// multiplier above takes its place.
 							damage = RandomizeDamage(damage);
@@ -323,8 +279,7 @@
 						{
 							// Enemy healing also ignores defense and is not floored at 0 before
 							// being added.
-							damage = (int)(charge_scale * (attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack +
-								(int)(players[source_slot].base_attack * (players[source_slot].portionAttack + players[source_slot].supportAttack))));
+							damage = (int)(charge_scale * AttackTotal(players[source_slot]));
                             damage = RandomizeDamage(damage);
 							enemies[target_slot].hp += damage;
 						}
@@ -366,11 +321,8 @@
 						if (usage == 0)
 						{
                             // Unlike the physical player-side path, there is no getResistance
-                            // factor here. The target's defense share uses portionSdefense alone.
-                            damage = (int)(charge_scale * (attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-                                (int)(players[source_slot].s_attack*(players[source_slot].portionSattack + players[source_slot].supportSattack)) -
-                                (players[target_slot].s_defense + players[target_slot].necklace.stat_bonus + players[target_slot].bonusSdefense +
-                                (int)(players[target_slot].s_defense * players[target_slot].portionSdefense))));
+                            // factor here.
+                            damage = (int)(charge_scale * (AttackTotal(players[source_slot]) - PlayerDefenseTotal(players[target_slot])));
                             damage = RandomizeDamage(damage);
                             if (damage < 0)
 							{
@@ -382,8 +334,7 @@
 						// If this is healing
 						if (usage == 1)
 						{
-                            damage = (int)(charge_scale * (attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack
-                           + (int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))));
+                            damage = (int)(charge_scale * AttackTotal(players[source_slot]));
                             damage = RandomizeDamage(damage);
                             players[target_slot].hp += damage;
 						}
@@ -419,38 +370,9 @@
 						// If this is offensive
 						if (usage == 0)
 						{
-							if (fire == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-									(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))) * enemies[target_slot].fire) - 
-									(enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense))));
-							}
-							else if (water == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-									(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))) * enemies[target_slot].water) - 
-									(enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense))));
-							}
-							else if (wind == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-									(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))) * enemies[target_slot].wind) - 
-									(enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense))));
-							}
-							else if (earth == true)
-							{
-								damage = (int)(charge_scale * ((int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-									(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))) * enemies[target_slot].earth) - 
-									(enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense))));
-							}
-							// Typically, magick can't exploit biology.
-							else 
-							{
-								// With no element flag set, this neutral formula applies.
-								damage = (int)(charge_scale * (attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + 
-									(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack)) - (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense +
-									(int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense))));
-							}
+							// Typically, magick can't exploit biology, so with no element flag set
+							// the attack total is used unscaled.
+							damage = (int)(charge_scale * (ScaledAttack(AttackTotal(players[source_slot]), enemies[target_slot]) - EnemyDefenseTotal(enemies[target_slot])));
 							damage = RandomizeDamage(damage);
                             if (damage < 0)
 							{
@@ -461,8 +383,7 @@
 						// If this is healing
 						if (usage == 1)
 						{
-							damage = (int)(charge_scale * (attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack +
-								(int)(players[source_slot].s_attack * (players[source_slot].portionSattack + players[source_slot].supportSattack))));
+							damage = (int)(charge_scale * AttackTotal(players[source_slot]));
                             damage = RandomizeDamage(damage);
 							enemies[target_slot].hp += damage;
 						}
@@ -493,6 +414,81 @@
 			// at 0. It can differ from the hp actually changed when hp was capped or floored.
 			// Support techs return 0.
 			return damage;
+		}
+
+		/// <summary>
+		/// attack_bonus plus the source's base stat, equipment stat_bonus, flat bonus and the
+		/// truncated portion plus support share: base_attack and weapon for physical techs,
+		/// s_attack and ring for magick.
+		/// </summary>
+		private int AttackTotal(Player source)
+		{
+			if (isMagick == true)
+			{
+				return attack_bonus + source.s_attack + source.ring.stat_bonus + source.bonusSattack +
+					(int)(source.s_attack * (source.portionSattack + source.supportSattack));
+			}
+			return attack_bonus + source.base_attack + source.weapon.stat_bonus + source.bonusAttack +
+				(int)(source.base_attack * (source.portionAttack + source.supportAttack));
+		}
+
+		/// <summary>
+		/// Player defense total. The magick share uses portionSdefense alone, while the physical
+		/// share adds supportDefense to portionDefense.
+		/// </summary>
+		private int PlayerDefenseTotal(Player target)
+		{
+			if (isMagick == true)
+			{
+				return target.s_defense + target.necklace.stat_bonus + target.bonusSdefense +
+					(int)(target.s_defense * target.portionSdefense);
+			}
+			return target.base_defense + target.armor.stat_bonus + target.bonusDefense +
+				(int)(target.base_defense * (target.portionDefense + target.supportDefense));
+		}
+
+		/// <summary>
+		/// Enemy defense total, with no equipment or support share.
+		/// </summary>
+		private int EnemyDefenseTotal(Enemy target)
+		{
+			if (isMagick == true)
+			{
+				return target.s_defense + target.bonusSdefense + (int)(target.s_defense * target.portionSdefense);
+			}
+			return target.base_defense + target.bonusDefense + (int)(target.base_defense * target.portionDefense);
+		}
+
+		/// <summary>
+		/// The first true flag in the order fire, water, wind, earth picks the enemy multiplier
+		/// and the product is truncated. With no element flag, a non-magick tech sharing a
+		/// biology flag with the enemy multiplies by 1.5. Otherwise the total is unchanged.
+		/// </summary>
+		private int ScaledAttack(int attack, Enemy target)
+		{
+			if (fire == true)
+			{
+				return (int)(attack * target.fire);
+			}
+			if (water == true)
+			{
+				return (int)(attack * target.water);
+			}
+			if (wind == true)
+			{
+				return (int)(attack * target.wind);
+			}
+			if (earth == true)
+			{
+				return (int)(attack * target.earth);
+			}
+			if (isMagick == false && ((flying == true && target.flying == true) || (aquatic == true && target.aquatic == true) || (beast == true && target.beast == true) ||
+				(reptilian == true && target.reptilian == true) || (insect == true && target.insect == true) || (plant == true && target.plant == true) ||
+				(humanoid == true && target.humanoid == true)))
+			{
+				return (int)(attack * 1.5f);
+			}
+			return attack;
 		}
 
         /// <summary>
